When a rule runs an SPC panel action, every target item goes to the item manager for the action's type, whatever the item's own kind. A zone left in an area rule, for example from an older rule configuration, is handed to the area manager as if it were an area. Each action should reach only items of the kind it was defined for. Other items should be left out, and a trace should record that they were skipped.

ExecuteAction looks up the action in definedActions and builds one TriggerCommand message carrying the raw action key. It then picks an item manager by comparing act.actionType against "PANEL", "AREA", "ZONE", "DOOR" and "OUTPUT". Each branch loops over the whole actionItems collection and calls TriggerReceiver for every entry. The comment above the branches says so: all targets go to that manager whatever their real kind. Nothing checks that an FQID in actionItems is the kind the action was registered for. In AddAction, each action is given exactly one kind in ItemKinds, taken from MetaConfig.GetKindFromType(actionType). So the rule definition already says which kind each action expects, and ExecuteAction ignores it.

I will filter the targets once, before the branches. I compute the expected kind with the same MetaConfig.GetKindFromType(act.actionType) call AddAction uses, so the definition and the execution cannot drift apart. I then collect the items whose Kind equals it into a local collection. Each branch's foreach iterates that collection instead of actionItems. Skipped items get a PluginTrace line with the action id, the item's ObjectId and the action type, following the "Rule Command:" trace style already used here. Then a mismatch in a stored rule shows up in the trace instead of vanishing or being misread.

The branches could also be folded into one lookup from actionType to a manager. I am not sure the five managers share a common base type that exposes TriggerReceiver, though, so I keep the five branches as they are and change only what they loop over. Filtering inside each branch would repeat the same check five times. Filtering once up front keeps it in one place.

Some things do not change. The message object is still built once and shared by all targets. An unregistered action id is still ignored. An actionType with no branch still sends nothing. If every item is filtered out, no branch calls TriggerReceiver at all. Items that already match are handled exactly as before. For that, item.Kind must be the same Guid GetKindFromType returns for that type, which is probably true because that kind is what the rule editor offers for selection. The comment about "whatever their real kind" becomes false and is rewritten, and the actionItems parameter doc gets a note about the filtering.

Take AREA_ACT_SET run with two targets: an area FQID of the area kind and a zone FQID. Today both go to SPC_AreaItemMgr.TriggerReceiver. With the new lines only the area is passed on, and the zone produces a "skipped" trace naming its ObjectId and AREA. For PANEL_ACT_SILENCE with a single panel FQID of the panel kind, both versions make the same single call. A test should cover both cases and also check that a list with no matching items produces no TriggerReceiver calls.

@@ -129,7 +129,7 @@
 		/// Conversely, it is the responsibility of the SPCMipPlugin to be aware of the requests and 'do stuff'.
 		/// </summary>
 		/// <param name="actionId">unique id of the SPC panel action</param>
-		/// <param name="actionItems">targets to affect</param>
+		/// <param name="actionItems">targets to affect; only items whose kind matches the action type are used</param>
 		/// <param name="sourceEvent">event that triggered this command (not used)</param>
 		public override void ExecuteAction(Guid actionId, Collection<FQID>actionItems, BaseEvent sourceEvent)
 		{
@@ -142,31 +142,42 @@
 				// message object goes to every target item.
 				Message msg = new Message(MessageId.Control.TriggerCommand, act.action );
 
-				// Each type has its own item manager. All targets are sent to that manager
-				// whatever their real kind, and an actionType with no branch here sends nothing.
+				// Only items of the kind the action was defined for (see AddAction) are targeted.
+				// Others, e.g. left over in an older rule configuration, are skipped and traced.
+				var kind = SPCMipPlugin.Utility.MetaConfig.GetKindFromType(act.actionType);
+				Collection<FQID> targets = new Collection<FQID>();
+				foreach (var item in actionItems) {
+					if (item.Kind == kind)
+						targets.Add(item);
+					else
+						PluginTrace.Trace(string.Format("Rule Command: {0} - skipped {1}, kind does not match {2}", actionId, item.ObjectId, act.actionType));
+				}
+
+				// Each type has its own item manager. The matching targets are sent to that manager,
+				// and an actionType with no branch here sends nothing.
 				if (act.actionType == "PANEL") {
 					var mgr = SPCMipPluginDefinition.SPC_PanelItemMgr;
-					foreach (var item in actionItems)
+					foreach (var item in targets)
 						mgr.TriggerReceiver(msg, item, null);
 				}
 				if (act.actionType == "AREA") {
 					var mgr = SPCMipPluginDefinition.SPC_AreaItemMgr;
-					foreach (var item in actionItems)
+					foreach (var item in targets)
 						mgr.TriggerReceiver(msg, item, null);
 				}
 				if (act.actionType == "ZONE") {
 					var mgr = SPCMipPluginDefinition.SPC_ZoneItemMgr;
-					foreach (var item in actionItems)
+					foreach (var item in targets)
 						mgr.TriggerReceiver(msg, item, null);
 				}
 				if (act.actionType == "DOOR") {
 					var mgr = SPCMipPluginDefinition.SPC_DoorItemMgr;
-					foreach (var item in actionItems)
+					foreach (var item in targets)
 						mgr.TriggerReceiver(msg, item, null);
 				}
 				if (act.actionType == "OUTPUT") {
 					var mgr = SPCMipPluginDefinition.SPC_OutputItemMgr;
-					foreach (var item in actionItems)
+					foreach (var item in targets)
 						mgr.TriggerReceiver(msg, item, null);
 				}
 			}
